A cell in the monthly sign-in calendar can lose its quality frame for good. Once it has been filled with a reward whose item quality is negative, the frame is hidden. Filling the same cell later with an ordinary reward colours the frame but leaves it invisible, so the player sees no quality for that item. A refilled cell should look exactly like a fresh one given the same values. The frame must come back for any quality of zero or above, and whether each part shows should be settled on every fill. Signed marks, labels, highlight and scale stay as they are.

The fault is in how SetItemInfo treats ItemFrameIcon. When item_ref.Quality is below zero it sets ItemFrameIcon.enabled to false. When the quality is zero or more it sets only the colour. Nothing on that second path turns the sprite back on, so the hidden state outlives the reward that caused it. The comment in the first branch even says that the other branch only sets the colour.

Take one cell filled twice, first with an item of quality -1 and then with one of quality 3. Under the present lines the first call leaves enabled false. The second call takes the else branch and writes the colour for quality 3 to a sprite that is still disabled, so the player sees a bare icon. Under the new lines the second call computes showFrame as true, sets enabled to true and then sets the colour, and the frame appears as it would in a cell that was never used before.

In the opposite order, quality 3 and then -1, the result is right today and stays right: enabled goes from true to false. Quality 0 is the boundary. The present test is a strict less-than, so 0 counts as an ordinary quality and gets a colour. I write the condition as Quality >= 0, which is the exact complement, so 0 still shows a frame.

Whether this bites depends on cells being filled more than once. That is probably so, since a player who signs in with the calendar open needs the day to change from a count to a signed mark. The method itself already assumes it: it switches SigndIcon, dark and light both on and off, and it resets localScale to 1.0 for a day that is not highlighted. None of that would matter for a cell filled only once. The frame is the one part that was left out.

The smallest cure would be a single enabled = true in the else branch. It would work, but it keeps the shape that let this slip through. Each part is switched on in one branch and off in another, so a forgotten half goes unnoticed until a cell is reused. I prefer to work out one boolean per decision and apply it to the part directly, so that both outcomes come from the same statement. The frame, the signed mark, the dark overlay and the light then all follow the same rule.

The other three parts are correct today, and I have to keep them so. Each checks activeSelf before calling SetActive, which avoids redundant calls, so that check moves into a small helper, SetShown, which compares activeSelf with the wanted state and acts only on a difference. The helper takes a GameObject, because SigndIcon and dark are declared alike but light need not share a type with them. The null check on dark stays where the helper is called: a cell without a dark overlay is allowed now and must remain allowed.

The frame does not go through that helper. It is hidden today through the enabled flag of the sprite, not by deactivating its object, and anything that reads or sets that flag should keep working. Deactivating the object would also hide whatever is parented under it. So the frame gets a plain assignment to enabled, and the colour is still set only when the frame shows, as now.

The signed decision keeps its comparison, signDayCounts > dayCount. With dayCount 0 and a signed count of 1, both the old and the new lines show SigndIcon and dark, put "1" in DayLabel and leave CountLabel empty. The icon tests already check exactly that case, so it guards this part. The labels stay in their if and else, since each branch writes both texts and neither can go stale.

The highlight follows the same pattern. For dayCount 3 with 3 days signed and month_sign_reward false, light is active and the scale is 1.1 before and after. If the same cell is then filled with 4 days signed, light goes off, the scale returns to 1.0 and the signed mark appears, again as today. I leave current_month_sign alone, because it deliberately holds an earlier count and has no bearing on what the cell shows.

A new test should fill one cell twice, with a negative quality and then a quality of zero or more, and check that ItemFrameIcon.enabled is false after the first call and true after the second. Quality 0 is the value worth using there, because it also pins the boundary. A second case could refill a signed cell as an unsigned one and check that SigndIcon and dark go off. One visible side effect remains: a frame disabled in the prefab itself would now be switched on for an ordinary reward, which is what filling the cell is meant to do.

@@ -2,7 +2,8 @@
  * Shows one day of the monthly sign-in calendar: the reward item icon, a quality frame, and either
  * the reward count or a signed mark with the day number. SetItemInfo decides this by comparing
  * dayCount, a zero-based day index, with the number of days already signed. Clicking shows the
- * reward's item tips.
+ * reward's item tips. A cell can be filled again with another reward, so every call settles
+ * for each part whether it shows.
  */
 using UnityEngine;
 
@@ -32,45 +33,32 @@
         ItemIcon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(item_ref.IconFile));
         ItemIcon.spriteName = UIManager.GetUISprintname(item_ref.IconFile);
 
-        if (item_ref.Quality < 0)
-        {
-            // A negative quality hides the frame; the other branch only sets the frame's colour.
-            ItemFrameIcon.enabled = false;
-        }
-        else
+        // A negative quality hides the frame; any other quality shows it again, in its own colour.
+        bool showFrame = item_ref.Quality >= 0;
+        ItemFrameIcon.enabled = showFrame;
+        if (showFrame)
         {
             ItemFrameIcon.color = ItemReference.GetColorByQuality(item_ref.Quality);
         }
 
         // Days below the signed count are signed: with 3 days signed, indexes 0 to 2 show the mark
         // and the days "1" to "3".
-        if (signDayCounts > dayCount)
+        bool isSigned = signDayCounts > dayCount;
+        SetShown(SigndIcon.gameObject, isSigned);
+        if (dark != null)
         {
-            if (!SigndIcon.gameObject.activeSelf)
-            {
-                SigndIcon.gameObject.SetActive(true);
-            }
+            SetShown(dark.gameObject, isSigned);
+        }
+
+        if (isSigned)
+        {
             CountLabel.text = string.Empty;
             DayLabel.text = (dayCount + 1).ToString();
-
-            if (dark != null && !dark.gameObject.activeSelf)
-            {
-                dark.gameObject.SetActive(true);
-            }
         }
         else
         {
-            if (SigndIcon.gameObject.activeSelf)
-            {
-                SigndIcon.gameObject.SetActive(false);
-            }
             CountLabel.text = GlobalFun.CountFormat(rewardConfig.item_count);
             DayLabel.text = string.Empty;
-
-            if (dark != null && dark.gameObject.activeSelf)
-            {
-                dark.gameObject.SetActive(false);
-            }
         }
 
         if (current_month_sign == -1 || current_month_sign == 0)
@@ -80,21 +68,26 @@
 
         // The day right after the signed ones is highlighted and enlarged by 10%, unless
         // month_sign_reward is set: with 3 days signed, that is index 3.
-        if (signDayCounts == dayCount && !month_sign_reward)
+        bool isNext = signDayCounts == dayCount && !month_sign_reward;
+        SetShown(light.gameObject, isNext);
+        if (isNext)
         {
-            if (!light.gameObject.activeSelf)
-            {
-                light.gameObject.SetActive(true);
-            }
             gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         }
         else
         {
-            if (light.gameObject.activeSelf)
-            {
-                light.gameObject.SetActive(false);
-            }
             gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Switches a part of the cell on or off, whatever an earlier fill left behind.
+    /// </summary>
+    static void SetShown(GameObject part, bool shown)
+    {
+        if (part.activeSelf != shown)
+        {
+            part.SetActive(shown);
         }
     }
 
